An item that arrives through an add message never receives the available time carried in that message, while updated, pigeon and other-player equipment items do. A time-limited item added to the hero therefore lacks that value until an update happens to follow. The cause is that four branches each keep their own copy of the rules for time limits, growth or trump experience, lock state, eudemon attacks and special effect, and one copy has drifted. Added items should get the available time too, and these rules should live in one place. Everything else the branches apply must stay as it is.

The gap I am starting from is small but real. In the add branch, the item gets its war ghost experience and then goes straight to the deadline rule, with no call to SetAvailabeTime in between. In the update, pigeon and other-player equipment branches, SetAvailabeTime(msg.dwAvailabeTime) sits exactly at that point. The comment in the update branch even states the difference outright. So the message type carries the field, three branches honour it, and the add branch drops it.

The consequence is easiest to see with one item over time. Suppose an add message has dwAvailabeTime 3600 and unActiveTime 30. Under the present lines the new item has its maximum deadline raised and InitDeadLineInfo called with 30, but nothing ever hands it 3600. If an update for the same id comes later with the same values, the item receives 3600 then. Until that moment the hero's own copy lacks a value that another player's equipment would have been given immediately.

The underlying cause is duplication. The stretch that starts with the time limits and ends with SetItemSpecialEffect is written out four times. The copies agree on the deadline comparison, on the choice between trump experience and monster growth, on the lock state, on the four eudemon attacks and on the special effect. The only substantive disagreement is the missing available time in the add branch, which is the kind of divergence that hand-copied blocks invite.

The smallest possible fix would be to insert the one missing call in the add branch. That would correct the value today, but it would leave four copies that must be kept in step by eye, and the next field to gain a rule could drift the same way. Since the gap comes from the copying, I prefer to have the four branches run the same code and let the fix follow from that.

So I introduce a private static method, ApplyTimeAndGrowthInfo, which takes the Item and the CppMsgItemInfo. It holds the whole stretch in the order that the update, pigeon and other-player branches already use: available time first, then the maximum deadline, then InitDeadLineInfo, then the nData choice, and finally lock state, attacks and special effect. Each of the four branches calls it right after SetWarGhostExp, so the position relative to the neighbouring setters does not move.

Another option would be a flag telling the method whether to apply the available time, which would preserve the add branch exactly. I reject that because it would turn the drift into a deliberate feature without any reason in the code for it. A comment that merely records that the add branch omits the call is not an argument for omitting it.

I also considered pulling in the setters directly above, such as SetMagic3, SetGemAtkType and SetWarGhostExp. Those are plain one-to-one copies from message to item with no decision in them, and moving them would widen the change without helping the available time. The lock, attack and effect setters are just as plain, but they close the same stretch, so taking them along leaves one call per branch instead of a call followed by leftovers.

The deadline rule deserves care because it is easy to simplify by mistake. It compares m_uMaxDeadLineTime with unActiveTime times 60 and assigns only when the current maximum is strictly smaller. With unActiveTime 30 the product is 1800, so a maximum of 1200 becomes 1800, a maximum of 1800 is untouched, and 3600 is kept. The new method has the same comparison and the same casts, so all three cases give the same result as now.

InitDeadLineInfo receives the raw unActiveTime, 30 in that example, and not 1800. That mismatch with the line above looks like an oversight at first glance, but all four branches do it and a comment in the add branch points it out on purpose. I carry both the behaviour and the explanation into the shared method, so that a later reader does not try to align the two.

The nData field has two meanings, and that stays too. When IsTrump returns true the value goes to SetTrumpAdditionCurExp, otherwise to SetMonsterGrow. With nData 500, a trump item gets 500 as its current addition experience and any other item gets 500 as its growth, in every branch, before and after. The remark that bag items also keep nData as Data moves along with it, reworded to say that the callers do that part, since the shared method does not.

The edge case I thought about longest is an add message whose dwAvailabeTime is zero. The add branch will now pass that zero to SetAvailabeTime, as the other three branches already do when they get a zero. A new item probably starts with zero there anyway, but that depends on Item and should be checked. If the server leaves the field unset on add messages for items that do have a limit, the later update would still supply the real value, as it does today.

Several comments have to move or change so that none becomes false. The opening file comment says that the add, update and pigeon branches copy the same attribute block; it should name the four branches that now share these rules. The update branch's remark that add does not call SetAvailabeTime has to go, because it will no longer be true. The notes on the grow-only maximum and on nData belong in the method that now applies them.

Outside this class nothing should need to follow. GameManager calls MsgItemInfo.RegisterHandler() without arguments, and that call keeps its form and meaning. The new method is private and adds nothing for others to depend on. The one difference another part of the program could notice is that an added item now carries its available time from the start, so a tooltip that shows it would probably show it earlier.

A test should first pin the gap: an add message with dwAvailabeTime 3600 must leave the item with that available time, which the present lines fail. After that it should hold the shared rules steady across the add, update, pigeon and other-player equipment branches: a maximum deadline of 1200 rising to 1800 for unActiveTime 30, one of 3600 left alone, and nData landing in trump experience or in growth according to IsTrump. Running the same inputs through each branch is what would catch a fresh divergence.

@@ -3,8 +3,9 @@
  * RegisterHandler must run first so that HandleStructMsg receives each CppMsgItemInfo. Add and
  * pigeon messages build a new Item, and update messages rewrite one that the hero data pool
  * already holds. Other-player equipment and other-player pet messages build items kept apart from
- * the hero's own. The add, update and pigeon branches copy the same attribute block from the
- * message. Results go into the GameManager singleton's heroDataPool, and MessageHelper broadcasts
+ * the hero's own. The add, update, pigeon and other-player equipment branches share
+ * ApplyTimeAndGrowthInfo for time limits, nData, lock state, eudemon attacks and special effect.
+ * Results go into the GameManager singleton's heroDataPool, and MessageHelper broadcasts
  * then tell windows to refresh.
  */
 using UnityEngine;
@@ -67,6 +68,42 @@
         }
 
         /// <summary>
+        /// Copies the time limits, the nData value, the lock state, the eudemon attacks and the
+        /// special effect from the message to the item. The add, update, pigeon and other-player
+        /// equipment branches all go through here, so a rule changed here holds for each of them.
+        /// Callers use it only for items outside PACKAGE_PET.
+        /// </summary>
+        private static void ApplyTimeAndGrowthInfo(Item pItem, CppMsgItemInfo msg)
+        {
+            pItem.SetAvailabeTime(msg.dwAvailabeTime);
+            // The maximum deadline can only grow. For example, with unActiveTime 30 the product is
+            // 1800, so a maximum of 1200 becomes 1800 while a maximum of 3600 is kept.
+            // InitDeadLineInfo then receives the raw unActiveTime, not the product.
+            if (pItem.m_uMaxDeadLineTime < (long)(msg.unActiveTime * 60))
+            {
+                pItem.m_uMaxDeadLineTime = (int)(msg.unActiveTime) * 60;
+            }
+            pItem.InitDeadLineInfo((int)(msg.unActiveTime));
+            // nData carries a different value by kind: current addition exp for trump items,
+            // monster grow otherwise. For bag items the callers also store it as Data.
+            if (pItem.IsTrump())
+            {
+                pItem.SetTrumpAdditionCurExp(msg.nData);
+            }
+            else
+            {
+                pItem.SetMonsterGrow(msg.nData);	// 物品数据
+            }
+
+            pItem.SetEquipmentLockedStatus(msg.dwLocked);
+            pItem.SetItemEudmonAttack1(msg.ucEudemonAttack1);
+            pItem.SetItemEudmonAttack2(msg.ucEudemonAttack2);
+            pItem.SetItemEudmonAttack3(msg.ucEudemonAttack3);
+            pItem.SetItemEudmonAttack4(msg.ucEudemonAttack4);
+            pItem.SetItemSpecialEffect(msg.ucSpecialEffect);
+        }
+
+        /// <summary>
         /// An if/else chain on ucAction, so only the first matching branch runs and an unmatched
         /// action does nothing. Every branch that builds an item returns early when Item.Create
         /// fails, before any container, slot or broadcast is touched.
@@ -117,33 +154,7 @@
                     pItem.SetMagic3(msg.ucMagic3);	// Magic3类型
                     pItem.SetGemAtkType(msg.dwGemAtkType);//BOSS类型宝石伤害类型
                     pItem.SetWarGhostExp(msg.dwWarGhostExp); //炎战魄祭炼值
-                    // The maximum deadline can only grow. For example, with unActiveTime 30 the
-                    // product is 1800, so a maximum of 1200 becomes 1800 while a maximum of 3600
-                    // is kept. InitDeadLineInfo then receives the raw unActiveTime, not the
-                    // product.
-                    if (pItem.m_uMaxDeadLineTime < (long)(msg.unActiveTime * 60))
-                    {
-                        pItem.m_uMaxDeadLineTime = (int)(msg.unActiveTime) * 60;
-                    }
-                    pItem.InitDeadLineInfo((int)(msg.unActiveTime));
-                    // nData carries a different value by kind: current addition exp for trump
-                    // items, monster grow otherwise. For bag items it is also stored as Data
-                    // further down.
-                    if (pItem.IsTrump())
-                    {
-                        pItem.SetTrumpAdditionCurExp(msg.nData);
-                    }
-                    else
-                    {
-                        pItem.SetMonsterGrow(msg.nData);	// 物品数据
-                    }
-                    
-                    pItem.SetEquipmentLockedStatus(msg.dwLocked);
-                    pItem.SetItemEudmonAttack1(msg.ucEudemonAttack1);
-                    pItem.SetItemEudmonAttack2(msg.ucEudemonAttack2);
-                    pItem.SetItemEudmonAttack3(msg.ucEudemonAttack3);
-                    pItem.SetItemEudmonAttack4(msg.ucEudemonAttack4);
-                    pItem.SetItemSpecialEffect(msg.ucSpecialEffect);
+                    ApplyTimeAndGrowthInfo(pItem, msg);
                 }
                 // Runs for every package type, pets included, with the type id as argument.
                 pItem.SetReqGod(msg.dwType);
@@ -331,32 +342,7 @@
                         pItem.SetMagic3(msg.ucMagic3);	// Magic3类型
                         pItem.SetGemAtkType(msg.dwGemAtkType);
                         pItem.SetWarGhostExp(msg.dwWarGhostExp); //炎战魄祭炼值
-                        // Available time is set on update, pigeon and other-player equipment, but
-                        // the add branch does not call SetAvailabeTime.
-                        pItem.SetAvailabeTime(msg.dwAvailabeTime);
-
-                        // The same grow-only rule as in add: the maximum rises to unActiveTime *
-                        // 60 only when that is larger.
-                        if (pItem.m_uMaxDeadLineTime < (long)(msg.unActiveTime * 60))
-                        {
-                            pItem.m_uMaxDeadLineTime = (int)(msg.unActiveTime) * 60;
-                        }
-                        pItem.InitDeadLineInfo((int)(msg.unActiveTime));
-                        if (pItem.IsTrump())
-                        {
-                            pItem.SetTrumpAdditionCurExp(msg.nData);
-                        }
-                        else
-                        {
-                            pItem.SetMonsterGrow(msg.nData);	// 物品数据
-                        }
-                        
-                        pItem.SetEquipmentLockedStatus(msg.dwLocked);
-                        pItem.SetItemEudmonAttack1(msg.ucEudemonAttack1);
-                        pItem.SetItemEudmonAttack2(msg.ucEudemonAttack2);
-                        pItem.SetItemEudmonAttack3(msg.ucEudemonAttack3);
-                        pItem.SetItemEudmonAttack4(msg.ucEudemonAttack4);
-                        pItem.SetItemSpecialEffect(msg.ucSpecialEffect);
+                        ApplyTimeAndGrowthInfo(pItem, msg);
                     }
                     pItem.SetReqGod(msg.dwType);
                     // Bag items take nData as Data even when the forge name is empty, as in
@@ -435,26 +421,7 @@
                     pItem.SetMagic3(msg.ucMagic3);	// Magic3类型
                     pItem.SetGemAtkType(msg.dwGemAtkType);//BOSS类型宝石伤害类型
                     pItem.SetWarGhostExp(msg.dwWarGhostExp); //炎战魄祭炼值
-                    pItem.SetAvailabeTime(msg.dwAvailabeTime);
-                    if (pItem.m_uMaxDeadLineTime < (long)(msg.unActiveTime * 60))
-                    {
-                        pItem.m_uMaxDeadLineTime = (int)(msg.unActiveTime) * 60;
-                    }
-                    pItem.InitDeadLineInfo((int)(msg.unActiveTime));
-                    if (pItem.IsTrump())
-                    {
-                        pItem.SetTrumpAdditionCurExp(msg.nData);
-                    }
-                    else
-                    {
-                        pItem.SetMonsterGrow(msg.nData);	// 物品数据
-                    }
-                    pItem.SetEquipmentLockedStatus(msg.dwLocked);
-                    pItem.SetItemEudmonAttack1(msg.ucEudemonAttack1);
-                    pItem.SetItemEudmonAttack2(msg.ucEudemonAttack2);
-                    pItem.SetItemEudmonAttack3(msg.ucEudemonAttack3);
-                    pItem.SetItemEudmonAttack4(msg.ucEudemonAttack4);
-                    pItem.SetItemSpecialEffect(msg.ucSpecialEffect);
+                    ApplyTimeAndGrowthInfo(pItem, msg);
                 }
                 pItem.SetReqGod(msg.dwType);
 
@@ -517,27 +484,7 @@
                     pItem.SetMagic3(msg.ucMagic3);	// Magic3类型
                     pItem.SetGemAtkType(msg.dwGemAtkType);//BOSS类型宝石伤害类型
                     pItem.SetWarGhostExp(msg.dwWarGhostExp); //炎战魄祭炼值
-                    pItem.SetAvailabeTime(msg.dwAvailabeTime);
-                    if (pItem.m_uMaxDeadLineTime < (long)(msg.unActiveTime * 60))
-                    {
-                        pItem.m_uMaxDeadLineTime = (int)(msg.unActiveTime) * 60;
-                    }
-                    pItem.InitDeadLineInfo((int)(msg.unActiveTime));
-                    if (pItem.IsTrump())
-                    {
-                        pItem.SetTrumpAdditionCurExp(msg.nData);
-                    }
-                    else
-                    {
-                        pItem.SetMonsterGrow(msg.nData);	// 物品数据
-                    }
-                    
-                    pItem.SetEquipmentLockedStatus(msg.dwLocked);
-                    pItem.SetItemEudmonAttack1(msg.ucEudemonAttack1);
-                    pItem.SetItemEudmonAttack2(msg.ucEudemonAttack2);
-                    pItem.SetItemEudmonAttack3(msg.ucEudemonAttack3);
-                    pItem.SetItemEudmonAttack4(msg.ucEudemonAttack4);
-                    pItem.SetItemSpecialEffect(msg.ucSpecialEffect);
+                    ApplyTimeAndGrowthInfo(pItem, msg);
                 }
                 pItem.SetReqGod(msg.dwType);
 
